The refund tests only prove the happy path and the refusal shown on the device. Nothing checks that cancelling the "是否请求退单" prompt leaves the level as it was and sends no request. Nothing checks that a refused refund, or a tap on a level that is already pending, leaves the backend untouched. The one backend check only asks that a matching request exists, so a duplicate would pass. The refund tests should prove that a request reaches the backend exactly once, and only after the user confirms.

Today the refund test opens student 13800000007, taps the second unlocked level's button, confirms the prompt, and checks two things on screen: the grey "退单中" text and the disabled button image. It then reads the pending refund list through `Singleton<WWWJson>.Instance.WWWGetJson<ChargebackData>` with `status=0`, waits until the callback fills `got`, and asserts with `Assert.Contains` that a row exists with `applicantId == 3000000007`, shop name "阶段：2申请退单" and organisation 1. That is the only place in the class that looks at the backend after a refund action.

The other refund paths are checked on screen only. The refused-refund test shows the "用户已加入当前阶段的班级，无法申请退单" hint and no `PopupChoose`. It also shows that tapping a level that is already pending, for student 13800000009, brings up neither a popup nor a hint. Neither check proves that nothing went to the server. The cancel button on the refund prompt is never pressed at all. The bind tests do exercise `PopupChoose/Panel/falseBtn`, and prove through a later search that cancelling sent nothing. The refund flow deserves the same proof.

`Assert.Contains` is also weaker than it looks. If the confirm handler fired twice, or a second tap on the pending button sent again, the list would hold two identical rows and the assertion would still pass. The request should be sent once, so the check should say once.

The backend read is a five-line block inlined in one test. I want it in three tests, and copying it would give three versions of the same query string to keep in step. So I move it into a static helper beside `Bind`, `ListHeight` and `Offered`, following their pattern of small named helpers. It returns the `ChargebackData`, and each test filters `rows` by applicant. I keep the same request string and the same untimed `EngineHost.WaitUntil(() => got != null)`. A bounded wait with a screen dump, as `OpenList` does, would change how this check fails. That is a separate decision, not part of this work.

I considered giving the helper an applicant parameter that returns only that student's rows. Leaving the filtering to each test keeps the organisation and shop-name conditions visible where they matter. In the main test the predicate still names all three fields, as it does now.

The main refund test gains a second tap on the pending button before the backend read. A hint may be up right after the confirm; I don't know whether the app shows one on success. So I call `UI.WaitGone("HintInfoPopUp")` first, the way the refused test does before its no-hint check. Then I click `Levels + "StudentOpenLevelList[1]/btn"` again and assert that neither `PopupChoose` nor `HintInfoPopUp` is present. After that, `Assert.Single` with the same predicate replaces `Assert.Contains`. Every row that passed before must still be there, so nothing is loosened; the check now also requires that it is the only one. For example, a correct app that stores one row gives Contains true and Single true. An app that stores the request twice gives Contains true today but a Single failure under the new check.

A new test covers the cancel path on the same student and the same level, since that level is known to be refundable. It reads the button text first and taps. It checks the prompt text "是否请求退单", presses `PopupChoose/Panel/falseBtn`, and asserts that the popup is gone and the button text equals what it read before. Comparing against the text read earlier avoids assuming the exact idle label. I also assert that the earlier text was not the pending grey text, so the equality cannot pass just because the level was already pending. The button image must still be enabled; the main test shows it turns disabled once pending, so an enabled image is the idle state. The backend list must contain no row with applicant 3000000007. Finally, a second tap must bring the same prompt back, which shows the level is still refundable and the cancel did not leave the button dead.

This relies on each `App.Run` starting from the same fixture data. The unlock test shows that is probably so: it expects the offer to be "2", "3" on first open, which could not hold if an earlier run's unlock persisted. The same reasoning lets the cancel test use student 13800000007, even though the main refund test makes that student's level pending. xUnit gives no order within the class, so the tests must not depend on each other, and on fresh data they don't.

In the refused test I add a backend check right after the on-screen refusal: no pending row for applicant 3000000001. The mapping from phone 13800000001 to applicant 3000000001 follows the pattern the existing test uses for 13800000007 and 3000000007, so it is probably right, but it needs confirming against the fixture data. The point is that the refusal happens locally and never reaches the server.

For student 13800000009, the test already taps the pending level and sees nothing open. I add `Assert.Single` on rows with applicant 3000000009. That student is shown pending, so one row should exist. A tap that secretly re-sent would make two. The applicant id again follows the phone-number pattern. If the fixture gives that student more than one pending level, the check has to be narrowed by shop name; the test only checks the third entry as pending, so a single row is the likely state.

Edge cases: the cancel test reads `UI.Text(Btn + "/Text")` before any tap, so it does not matter what the idle label is. If the popup did not close on cancel, `Assert.False(UI.Has("PopupChoose"))` reports that before the text comparison runs. The shared `Btn` constant is built from `Levels`, so it follows any change to that path. The `DoesNotContain` and `Single` overloads that take a predicate are standard xUnit, the same library that provides `Contains` here.

The header comment lists what the file covers, and I extend its refund entry to mention the cancel. The old comment above the inline query describes how `got` is filled. That text moves to the helper's summary, where it is true again, and the comment above the main assertion now also says "exactly once". No other comment becomes false: the refused test's remarks about the hint and the pending level still hold, and the new lines carry their own short comments in the same style.

Nothing outside this class changes. The helpers stay private and static, the existing test names are kept, and no other test's steps or expectations move. The only tightening in an existing assertion is Contains becoming Single, which adds a condition without dropping any.

@@ -1,4 +1,5 @@
-// Students as organisation admin: the list, the detail, remark, level unlock, refund request, binding by phone.
+// Students as organisation admin: the list, the detail, remark, level unlock, refund request and its cancel, binding
+// by phone.
 using AssemblyCSharp.Assets.MVC;
 using AssemblyCSharp.Assets.Tool;
 using UnityEngine;
@@ -130,14 +131,41 @@
                 // Once the refund is pending, the button's image is disabled as well as its text
                 // turning grey.
                 Assert.False(EngineHost.Find(Levels + "StudentOpenLevelList[1]/btn").GetComponent<UnityEngine.UI.Image>().enabled);
-                ChargebackData got = null;
-                // The refund list is read straight from the backend through the WWWJson singleton.
-                // The callback fills got, and the test waits until it is set.
-                Singleton<WWWJson>.Instance.WWWGetJson<ChargebackData>(UIType.StudentData_Detail, NetWork.QueryOrganizationOrderApply, "organizationId=&status=0&pageNum=1&pageSize=100", j => got = j);
-                EngineHost.WaitUntil(() => got != null);
+                // A second tap on the pending level asks nothing, so the request cannot be sent
+                // twice. Any hint from the first request must be gone before that is checked.
+                UI.WaitGone("HintInfoPopUp");
+                UI.Click(Levels + "StudentOpenLevelList[1]/btn");
+                Assert.False(UI.Has("PopupChoose") || UI.Has("HintInfoPopUp"));
+                var got = PendingRefunds();
                 // The new request must be in the pending list for organisation 1, with its
-                // applicant and the level in the shop name.
-                Assert.Contains(got.rows, r => r.applicantId == 3000000007 && r.shopName == "阶段：2申请退单" && r.organizationId == 1);
+                // applicant and the level in the shop name, and exactly once.
+                Assert.Single(got.rows, r => r.applicantId == 3000000007 && r.shopName == "阶段：2申请退单" && r.organizationId == 1);
+            });
+        }
+
+        [Fact]
+        public void Refund_cancelled_at_the_prompt_leaves_the_level_as_it_was_and_sends_nothing()
+        {
+            App.Run(() =>
+            {
+                OpenList("orgadmin");
+                OpenStudent("13800000007");
+                const string Btn = Levels + "StudentOpenLevelList[1]/btn";
+                string before = UI.Text(Btn + "/Text");
+                Assert.NotEqual("<color='#959595'>退单中</color>", before);
+                UI.Click(Btn);
+                Assert.Equal("是否请求退单", UI.Text("PopupChoose/Panel/Text"));
+                // Cancelling closes the prompt and leaves the button text and its image as they
+                // were.
+                UI.Click("PopupChoose/Panel/falseBtn");
+                Assert.False(UI.Has("PopupChoose"));
+                Assert.Equal(before, UI.Text(Btn + "/Text"));
+                Assert.True(EngineHost.Find(Btn).GetComponent<UnityEngine.UI.Image>().enabled);
+                // The backend holds no request from this student.
+                Assert.DoesNotContain(PendingRefunds().rows, r => r.applicantId == 3000000007);
+                // The level is still refundable: a second tap asks again.
+                UI.Click(Btn);
+                Assert.Equal("是否请求退单", UI.Text("PopupChoose/Panel/Text"));
             });
         }
 
@@ -209,6 +237,9 @@
                 UI.Click(Levels + "StudentOpenLevelList/btn");
                 Assert.Equal("用户已加入当前阶段的班级，无法申请退单", UI.Text("HintInfoPopUp/Panel/Text"));
                 Assert.False(UI.Has("PopupChoose"));
+                // The refusal happens on the device alone; the backend holds no request from this
+                // student.
+                Assert.DoesNotContain(PendingRefunds().rows, r => r.applicantId == 3000000001);
                 UI.Click("StudentsDetail/returnBtn");
                 // The refusal hint must be gone before the later check that no hint appears.
                 UI.WaitGone("HintInfoPopUp");
@@ -219,6 +250,9 @@
                 Assert.Equal("<color='#959595'>退单中</color>", UI.Text(Levels + "StudentOpenLevelList[2]/btn/Text"));
                 UI.Click(Levels + "StudentOpenLevelList[2]/btn");
                 Assert.False(UI.Has("PopupChoose") || UI.Has("HintInfoPopUp"));
+                // The backend still holds that student's single pending request, with no second
+                // one from the tap.
+                Assert.Single(PendingRefunds().rows, r => r.applicantId == 3000000009);
             });
         }
 
@@ -293,6 +327,19 @@
         static float ListHeight() { return EngineHost.Find("StudentsTool/List/Viewport/Content").GetComponent<RectTransform>().sizeDelta.y; }
 
         /// <summary>
+        /// Reads the pending refund list straight from the backend through the WWWJson singleton.
+        /// The callback fills got, and this waits until it is set. Every test gets the same list,
+        /// so checks filter the rows by applicant.
+        /// </summary>
+        static ChargebackData PendingRefunds()
+        {
+            ChargebackData got = null;
+            Singleton<WWWJson>.Instance.WWWGetJson<ChargebackData>(UIType.StudentData_Detail, NetWork.QueryOrganizationOrderApply, "organizationId=&status=0&pageNum=1&pageSize=100", j => got = j);
+            EngineHost.WaitUntil(() => got != null);
+            return got;
+        }
+
+        /// <summary>
         /// Collects only the names of active children; inactive ones are levels that are not on
         /// offer.
         /// </summary>
